The Android bridge wraps each Java call in its own copy of the same plumbing. Every packer wrapper opens and disposes the packer class by hand, and every activity wrapper opens and disposes the current activity by hand. The four methods that read 3D files from Java also repeat the same steps to read the returned list and release it. The thumbnail loader repeats this again. Collapse this repetition so each wrapper states only the Java method it calls and its arguments. Every public signature, return value, Java method name and argument order must stay exactly as it is.

Right now the Galvorio class is almost entirely boilerplate. Pack, Unpack, GetSex, GetSource, GetGalvorioHairId, TestHair and MorphHair each open `using (AndroidJavaClass cls = GetPacker())` and make one `CallStatic` or `CallStatic<T>` inside it. GetTDFiles, GetTDFileFromIntent, GetPathFromIntent, GetTDFileFromCamera, GetTDFileFrom, StartCamera, StartAlbum and HasRequiredPermissions each open `using (AndroidJavaObject activity = Util.GetCurrentActivity())` and make one `Call` or `Call<T>` inside it. The only thing that differs between them is the Java method name, the argument list and the return type.

The file-returning wrappers repeat a second layer on top of that. GetTDFiles, GetTDFileFromIntent, GetTDFileFromCamera and GetTDFileFrom each do the same four steps. They call an activity method that returns an AndroidJavaObject, hand it to GetTDFilesFromJavaObject or GetFirstTDFileFromJavaObject, call `files.Dispose()` by hand, and return the result. The manual Dispose is also a small weakness. If reading `getIds` or `getPaths` throws, the Java list reference is never released, because the dispose call sits after the read instead of in a using block. TDFile.GetThumbnail has the same shape again: it opens the activity, gets a Java object, and disposes it by hand on two separate paths.

The cure is a small set of private helpers that hold this plumbing once. The wrappers then become one-line forwards.

For the packer I want `CallPacker<T>(string method, params object[] args)` and a void `CallPacker(string method, params object[] args)`. Each one opens GetPacker in a using block and forwards to `CallStatic<T>` or `CallStatic`. Passing the `object[]` straight through binds to the params parameter of CallStatic in its normal form, so the Java side receives exactly the arguments it receives today.

For the activity I want the same pair, `CallActivity<T>` and `CallActivity`. On top of them sit two more helpers. `CallForTDFiles` calls an activity method, wraps the returned Java list in a using block and reads it through GetTDFilesFromJavaObject. `CallForFirstTDFile` takes the first element of that list, or null when it is empty.

CallForFirstTDFile replaces GetFirstTDFileFromJavaObject. That method is private and its only callers are the three single-file wrappers, so nothing outside the class depends on it. GetTDFilesFromJavaObject stays unchanged, because it still does the actual parallel-array read.

GetPacker stays public and keeps its name, and every public method keeps its signature and default values. Callers across the program use these directly, so nothing they see may change:
- ButtonHandler uses Pack, Unpack, GetSex, GetGalvorioHairId, GetTDFiles, GetTDFileFromIntent, StartAlbum and HasRequiredPermissions.
- CharacterManager uses GetTDFileFrom and GetSource.
- AvatarTools uses MorphHair.
- LogoController uses GetPathFromIntent.
- MenuController uses StartCamera.

I considered a single generic helper that takes a lambda over the AndroidJavaObject instead of a method name and arguments. That would also cover GetThumbnail's two-step call, but it adds a closure per call and makes every wrapper less readable than a plain method name plus arguments. Every existing call site is already just a method name and arguments, so the params form fits the code as it stands. The only place that needs more than one Java call on the result is GetThumbnail. That one can take the returned object from `CallActivity<AndroidJavaObject>` and work with it in its own using block. For that, CallActivity must be internal rather than private, since TDFile is a separate class in the same namespace.

The argument binding needs a careful look, because params methods behave differently depending on whether the argument is already an object array.

In GetTDFileFrom, `path` has static type string, which does not convert to object[]. The call to CallForFirstTDFile therefore uses the expanded form and builds a one-element array even when path is null. That array then reaches `activity.Call<AndroidJavaObject>` as the args array itself, exactly as the direct call does today.

The `bool remove` in GetTDFileFromCamera and the `int limit` in GetTDFiles are boxed into the array. The direct calls do exactly that today, since Unity's Call signatures are params object[] as well.

TestHair passes no arguments. It gets an empty array, matching the current `CallStatic("hairDeformationTest2")`.

For the generic packer helper, `T` cannot be inferred, so the void overload is the only candidate when no type argument is written. The two overloads never collide.

MorphHair is the one wrapper whose parameter order differs from the Java order. It must still pass hairSrc, stdHead, head, markers and hairDest in that order. I keep the comment that explains this, moved to sit above the single return line.

The Unpack comment about ButtonHandler storing the int as a sex value stays as it is, and so does the StartCamera comment about callback method names being plain strings. The doc comment on GetPacker says each wrapper creates a fresh class reference and disposes it in a using block. After the change that is true only through CallPacker, so I reword it to say that.

There is one ordering difference inside the file-returning path. Today the activity reference is still open while `getIds` and `getPaths` are read. After the change, CallActivity disposes the activity right after `getTDFiles` or `getIDAndPathFrom` returns, and the list is read afterwards. Each AndroidJavaObject holds its own global reference on the Java side, so releasing the activity reference should not affect the list object. The Java calls still happen in the same sequence: the activity method, then `getIds`, then `getPaths`. GetThumbnail is similar: `getThumbnail`, `hasBytes` and `getBytes` run in the same order, only with the activity reference already released.

With the using blocks, the Java list and the thumbnail object are now released even when a read throws. Today they leak in that case. A caller sees no difference in results or exceptions; the exception still propagates unchanged.

Two worked examples show that results are unchanged.

Suppose CharacterManager calls GetTDFileFrom with some path and Java returns ids {7, 9} with paths {"/d/a", "/d/b"}. Today GetTDFilesFromJavaObject builds TDFile(7, "/d/a") and TDFile(9, "/d/b"), GetFirstTDFileFromJavaObject returns the first, and files.Dispose() runs. After the change, CallForTDFiles builds the same two-element list inside its using block, CallForFirstTDFile returns TDFile(7, "/d/a"), and the list is disposed when the block ends.

If Java returns an empty ids array, both versions return null.

For GetThumbnail, suppose `hasBytes` is false. Today the code disposes the thumbnail and returns null. After the change, the return null sits inside the using block, so the object is still disposed and null is still returned. When there are bytes, the array is read inside the block, the object is disposed, and then the 2x2 Texture2D is created and LoadImage resizes it as before. The comment about the 2x2 size stays true. I reword the comment about disposal, because the disposal now comes from the using block rather than an explicit call.

A test for this should run on a device with a stub activity and a stub packer class, and pin down four things:
- MorphHair still passes hairSrc, stdHead, head, markers, hairDest in that order, with the default config paths when the last two arguments are omitted.
- GetTDFileFromCamera forwards its bool and GetTDFiles forwards 128 by default.
- GetTDFileFrom and GetTDFileFromIntent return the first entry or null.
- GetThumbnail returns null without bytes and a loaded texture with bytes.

These are exactly the observable behaviours callers rely on today, and none of them should move.

@@ -18,61 +18,59 @@
 		public const string ConfigFilesPath = "/data/hw_init/product/d3d/config_files_d3d/";
 
 		/// <summary>
-		/// Each wrapper below creates a fresh class reference and disposes it in a using block, so
-		/// no Java reference is kept between calls.
+		/// Each wrapper below goes through CallPacker, which creates a fresh class reference and
+		/// disposes it in a using block, so no Java reference is kept between calls.
 		/// </summary>
 		public static AndroidJavaClass GetPacker()
 		{
 			return new AndroidJavaClass("co.renbeto.paipai_galvorio.FilePacker");
 		}
 
+		static T CallPacker<T>(string method, params object[] args)
+		{
+			using (AndroidJavaClass cls = GetPacker())
+			{
+				return cls.CallStatic<T>(method, args);
+			}
+		}
+
+		static void CallPacker(string method, params object[] args)
+		{
+			using (AndroidJavaClass cls = GetPacker())
+			{
+				cls.CallStatic(method, args);
+			}
+		}
+
 		public static void Pack(string srcDir, int sex, int source, string dest)
 		{
-			using (AndroidJavaClass cls = GetPacker())
-			{
-				cls.CallStatic("pack", srcDir, sex, source, dest);
-			}
+			CallPacker("pack", srcDir, sex, source, dest);
 		}
 
 		public static int Unpack(string src, string destDir)
 		{
-			using (AndroidJavaClass cls = GetPacker())
-			{
-				// ButtonHandler stores this int as the sex value of the unpacked file.
-				return cls.CallStatic<int>("unpack", src, destDir);
-			}
+			// ButtonHandler stores this int as the sex value of the unpacked file.
+			return CallPacker<int>("unpack", src, destDir);
 		}
 
 		public static int GetSex(string target)
 		{
-			using (AndroidJavaClass cls = GetPacker())
-			{
-				return cls.CallStatic<int>("getSex", target);
-			}
+			return CallPacker<int>("getSex", target);
 		}
 
 		public static int GetSource(string target)
 		{
-			using (AndroidJavaClass cls = GetPacker())
-			{
-				return cls.CallStatic<int>("getSource", target);
-			}
+			return CallPacker<int>("getSource", target);
 		}
 
 		public static int GetGalvorioHairId(string target)
 		{
-			using (AndroidJavaClass cls = GetPacker())
-			{
-				return cls.CallStatic<int>("getGalvorioHairId", target);
-			}
+			return CallPacker<int>("getGalvorioHairId", target);
 		}
 
 		public static void TestHair()
 		{
-			using (AndroidJavaClass cls = GetPacker())
-			{
-				cls.CallStatic("hairDeformationTest2");
-			}
+			CallPacker("hairDeformationTest2");
 		}
 
 		/// <summary>
@@ -82,24 +80,39 @@
 			string stdHead = "/data/hw_init/product/d3d/config_files_d3d/head.obj", 
 			string markers = "/data/hw_init/product/d3d/config_files_d3d/genernal_head_points.txt")
 		{
-			using (AndroidJavaClass cls = GetPacker())
-			{
-				// The Java argument order differs from this method's parameters: hairSrc, stdHead,
-				// head, markers, then hairDest.
-				return cls.CallStatic<bool>("morphHair", hairSrc, stdHead, head, markers, hairDest);
+			// The Java argument order differs from this method's parameters: hairSrc, stdHead,
+			// head, markers, then hairDest.
+			return CallPacker<bool>("morphHair", hairSrc, stdHead, head, markers, hairDest);
+		}
+
+		internal static T CallActivity<T>(string method, params object[] args)
+		{
+			using (AndroidJavaObject activity = Util.GetCurrentActivity())
+			{
+				return activity.Call<T>(method, args);
+			}
+		}
+
+		static void CallActivity(string method, params object[] args)
+		{
+			using (AndroidJavaObject activity = Util.GetCurrentActivity())
+			{
+				activity.Call(method, args);
+			}
+		}
+
+		static List<TDFile> CallForTDFiles(string method, params object[] args)
+		{
+			// The Java list is disposed by the using block once its ids and paths are read.
+			using (AndroidJavaObject files = CallActivity<AndroidJavaObject>(method, args))
+			{
+				return GetTDFilesFromJavaObject(files);
 			}
 		}
 
 		public static List<TDFile> GetTDFiles(int limit = 128)
 		{
-			using (AndroidJavaObject activity = Util.GetCurrentActivity())
-			{
-				AndroidJavaObject files = activity.Call<AndroidJavaObject>("getTDFiles", limit);
-				var result = GetTDFilesFromJavaObject(files);
-				// The Java list is disposed here, and the activity is disposed by the using block.
-				files.Dispose();
-				return result;
-			}
+			return CallForTDFiles("getTDFiles", limit);
 		}
 
 		static List<TDFile> GetTDFilesFromJavaObject(AndroidJavaObject files)
@@ -116,77 +129,47 @@
 
 		public static TDFile GetTDFileFromIntent()
 		{
-			using (AndroidJavaObject activity = Util.GetCurrentActivity())
-			{
-				AndroidJavaObject files = activity.Call<AndroidJavaObject>("getTDFileFromIntent");
-				var result = GetFirstTDFileFromJavaObject(files);
-				files.Dispose();
-				return result;
-			}
+			return CallForFirstTDFile("getTDFileFromIntent");
 		}
 
 		public static string GetPathFromIntent()
 		{
-			using (AndroidJavaObject activity = Util.GetCurrentActivity())
-			{
-				return activity.Call<string>("getPathFromIntent");
-			}
+			return CallActivity<string>("getPathFromIntent");
 		}
 
 		public static TDFile GetTDFileFromCamera(bool remove)
 		{
-			using (AndroidJavaObject activity = Util.GetCurrentActivity())
-			{
-				AndroidJavaObject files = activity.Call<AndroidJavaObject>("getIDAndPathFromCamera", remove);
-				var result = GetFirstTDFileFromJavaObject(files);
-				files.Dispose();
-				return result;
-			}
+			return CallForFirstTDFile("getIDAndPathFromCamera", remove);
 		}
 
 		public static TDFile GetTDFileFrom(string path)
 		{
-			using (AndroidJavaObject activity = Util.GetCurrentActivity())
-			{
-				AndroidJavaObject files = activity.Call<AndroidJavaObject>("getIDAndPathFrom", path);
-				var result = GetFirstTDFileFromJavaObject(files);
-				files.Dispose();
-				return result;
-			}
-		}
-
-		static TDFile GetFirstTDFileFromJavaObject(AndroidJavaObject files)
-		{
-			var list = GetTDFilesFromJavaObject(files);
+			return CallForFirstTDFile("getIDAndPathFrom", path);
+		}
+
+		static TDFile CallForFirstTDFile(string method, params object[] args)
+		{
+			var list = CallForTDFiles(method, args);
 			// Returns null when Java returned no entries; any entries after the first are dropped.
 			return list.Count == 0 ? null : list[0];
 		}
 
 		public static void StartCamera(string receiver, string success, string failure)
 		{
-			using (AndroidJavaObject activity = Util.GetCurrentActivity())
-			{
-				// receiver, success and failure are passed to Java as plain strings; ButtonHandler
-				// passes its object name and callback method names, so renaming those methods
-				// breaks the callback.
-				activity.Call("startCamera", receiver, success, failure);
-			}
+			// receiver, success and failure are passed to Java as plain strings; ButtonHandler
+			// passes its object name and callback method names, so renaming those methods
+			// breaks the callback.
+			CallActivity("startCamera", receiver, success, failure);
 		}
 		
 		public static void StartAlbum(string receiver, string success, string failure)
 		{
-			using (AndroidJavaObject activity = Util.GetCurrentActivity())
-			{
-				activity.Call("startAlbum", receiver, success, failure);
-			}
+			CallActivity("startAlbum", receiver, success, failure);
 		}
 
 		public static bool HasRequiredPermissions()
 		{
-			using (AndroidJavaObject activity = Util.GetCurrentActivity())
-			{
-				return activity.Call<bool>("hasRequiredPermissions");
-			}
+			return CallActivity<bool>("hasRequiredPermissions");
 		}
 	}
 
@@ -226,25 +209,20 @@
 
 		public Texture2D GetThumbnail()
 		{
-			using (AndroidJavaObject activity = Util.GetCurrentActivity())
-			{
-				AndroidJavaObject thumbnail = activity.Call<AndroidJavaObject>("getThumbnail", id, path);
-				// With no bytes, the Java object is disposed and null is returned instead of a
-				// texture.
-				bool hasBytes = thumbnail.Call<bool>("hasBytes");
-				if (!hasBytes)
-				{
-					thumbnail.Dispose();
+			byte[] bytes;
+			using (AndroidJavaObject thumbnail = Galvorio.CallActivity<AndroidJavaObject>("getThumbnail", id, path))
+			{
+				// With no bytes, the using block disposes the Java object and null is returned
+				// instead of a texture.
+				if (!thumbnail.Call<bool>("hasBytes"))
 					return null;
-				}
-				byte[] bytes = thumbnail.Call<byte[]>("getBytes");
-				thumbnail.Dispose();
-				// The 2x2 size is only a starting value: LoadImage replaces it with the decoded
-				// image's size.
-				Texture2D texture = new Texture2D(2, 2);
-				texture.LoadImage(bytes);
-				return texture;
-			}
+				bytes = thumbnail.Call<byte[]>("getBytes");
+			}
+			// The 2x2 size is only a starting value: LoadImage replaces it with the decoded
+			// image's size.
+			Texture2D texture = new Texture2D(2, 2);
+			texture.LoadImage(bytes);
+			return texture;
 		}
 
 		public override string ToString()
